In M mode, the rows that form a run of consecutive reference rows never get a value in the target column. Only the row after the run gets the joined text, and a run at the end of the table writes nothing. S and O modes fill the reference row itself. M mode should also fill every row of the run with the text joined from that run.

In the "M" branch, an inner loop shares `i` with the outer loop. It walks over consecutive rows whose `columnName2` slice equals `referenceContent` and joins their `columnName1` slices into `valueContent`. It stops on the first non-matching row, and only that row reaches `dt.Rows[i][columnName] = valueContent`. Every row the inner loop consumed is skipped, so its target cell keeps whatever it held before, probably DBNull for a freshly added column. When the run reaches the last row, the `if (i >= dt.Rows.Count) { break; }` exit leaves the loop without writing anything for the run. This contradicts the carry-down contract the other modes follow. In S and O the reference row itself gets its own value, so M is the odd one out.

The fix is to remember where the run starts, `runStart = i`, before the inner loop. Once the run is finished, every row from `runStart` up to but not including `i` gets the joined text. This has to happen before the end-of-table break, so a trailing run is also filled. If the row at `i` does not match, the inner loop exits at once, `i == runStart`, and the fill loop does nothing, so ordinary rows behave as before. I considered writing each row inside the inner loop as it is consumed. That would give the first row of a run only its own slice instead of the full joined text, so filling after the run is the right choice. The comments describing the skipped rows become false and need rewording, including the final remark that only S and O write the reference row.

Take rows whose Reference slices are "x", "999999", "999999", "x", where the two reference rows supply "A" and "B". Today the results are row 0 "", rows 1 and 2 untouched, and row 3 "A B". With the change, rows 1, 2 and 3 all get "A B". If the table ends at row 2, today rows 1 and 2 stay untouched. Afterwards both get "A B".

A test should pin down a run in the middle and a run at the end of the table. It should also cover two separate runs, where each run's rows get only their own joined text and the rows after the second run carry the new text. Finally, it should cover a table with no reference rows, which still gives "" everywhere.

@@ -102,12 +102,13 @@
                 if (oneOrMany == "M")
                 {
                     Boolean firstValue = true;
+                    int runStart = i;
 
                     // This inner loop shares i with the outer loop and consumes the run of
                     // consecutive reference rows starting at i. It stops with i on the first
                     // non-matching row, which is then written below. The rows inside the run are
-                    // skipped and their target cell is not set. A run replaces the earlier text,
-                    // because firstValue is reset each time.
+                    // filled with the joined text once the run is complete. A run replaces the
+                    // earlier text, because firstValue is reset each time.
                     for (;i < dt.Rows.Count; i++)
                     {
                         string content01 = dt.Rows[i][columnName2].ToString().PadRight((column02Pos02 + column02Pos01), ' ');
@@ -127,15 +128,22 @@
                         }
                     }
 
+                    // Every row of the run gets the text joined from the whole run. When the row
+                    // at i does not match, runStart equals i and nothing is written here.
+                    for (int j = runStart; j < i; j++)
+                    {
+                        dt.Rows[j][columnName] = valueContent;
+                    }
+
                     // When a run reaches the last row, i equals Rows.Count, so the loop is left
-                    // before indexing past the end.
+                    // before indexing past the end. The run rows have already been filled above.
                     if (i >= dt.Rows.Count) { break; }
                 }
 
                 #endregion
 
                 // The current value goes into every row that reaches this point. In S and O modes
-                // that includes the reference row itself.
+                // that includes the reference row itself; in M mode the run rows are filled above.
                 dt.Rows[i][columnName] = valueContent;
             }
         }
